Asking a component for its value in a category only gives the first matching effect's amount. That hides what a part does to its own cell. The Wonderfully Weird Widget reports -1 heat even though it heats its own cell by 8. Dr. Roboto reports 1.2 heat instead of its own 16. Heat sinks report their neighbour cooling as if it applied to themselves. Tooltips and balancing code need a second query: the combined amount of a category that a component applies to its own cell, leaving out anything it sends to other cells. Existing values must not change.

GetBaseValue walks the effects list in order and returns the amount of the first effect whose effectType equals the argument. Nothing else is considered. The file's own comments already admit the trouble this causes. For id 600 the heat query returns -1, because the widget lists its cooling effect (-1 with third argument 300) before its self-heating effect (+8 with third argument 0). For id 601 every category returns 1.2, because the five ModType.mult effects come first and the plain +16 heat effect comes last. That is a faithful answer to "what is the first listed heat number". It is a poor answer to "how much heat does this part add to its own cell".

The effects carry the information needed to tell the two apart. Every effect that reaches other cells is built with a nonzero third argument. Judging by GetPatternImage, which loads a pattern sprite keyed on applicationPattern and uses pattern/300 as its example, that third argument is probably stored as applicationPattern. Effects that act on the component itself all pass 0 there. That covers every effect of the power-source, production, RAM and storage blocks, the heat-sink power draw and the utility self-heat entries. So "acts on its own cell" has a clean definition in this data: applicationPattern equal to 0.

I want a new query that sums, rather than picks, every effect of one category with applicationPattern 0. Summing matters because a category may appear more than once. Today ids 600 and 601 list heat twice with pattern 0 on one side, but the list order is fragile, and a future entry with two self effects should add up instead of hiding the second one. I call it GetSelfValue and place it next to GetBaseValue. It has the same shape: a foreach over effects, with the comparison against the parameter named type, which hides the field just as it does in GetBaseValue.

I considered changing GetBaseValue itself to skip patterned effects or to sum. That would change what callers get today. It would also break the comments that pin -1 and 1.2 as its results, and a caller may rely on those numbers for tooltips. I also considered filtering on ModType to drop the mult entries. I don't know the field that stores ModType on ComponentEffect, and filtering on pattern makes that unnecessary anyway. In every listed case the mult effects (ids 601 and 602) are built with third argument 300, so the pattern filter already leaves them out. Adding a separate method keeps every existing result intact.

Examples under the new query: for id 600, GetBaseValue(heat) stays -1 and GetSelfValue(heat) is 8. Its other categories are single pattern-0 entries, so both methods agree: powerSource 2, ram 1, storage 5000, production 0.5. For id 601, GetBaseValue(heat) stays 1.2, GetSelfValue(heat) is 16, and GetSelfValue for powerSource, ram, production and storage is 0. For id 602, GetSelfValue gives 0 for powerSource and 15 for heat.

Heat sinks are the other interesting case. Id 200 builds powerSource -2 with 0 and heat -2 with 100. GetBaseValue(heat) returns -2, while GetSelfValue(heat) returns 0, because the cooling goes to other cells. GetSelfValue(powerSource) returns -2, the same as today. The same split holds for 201 through 207, since each has exactly one heat effect and it always carries a nonzero third argument. For plain components such as id 300, the two methods agree: production 1, heat 2, powerSource -2.

For edge cases, a category with no pattern-0 effect yields 0, matching GetBaseValue's fallback. An id with no case leaves effects null, so the new loop throws NullReferenceException just like the existing two. The constructor summary names the loops that throw, so it must now name three. Computing.cs probes ids until name comes back null, and it never calls into effects, so nothing in that loop changes.

Several comments need mending or extending so they stay accurate and point readers at the new query. The constructor summary's list of throwing loops grows. The case 200 note gains the heat-sink consequence. The case 600, 601 and 602 notes gain the GetSelfValue numbers alongside the GetBaseValue ones they already give. The GetBaseValue summary gains a pointer for callers who want the summed own-cell amount. None of the existing statements become false. The effects summary still says GetBaseValue and GetPatternImage stop at the first match, and that remains true, so I leave it as it is.

No other member changes. The effects lists, costs, names and unlock levels stay exactly as built. GetImage and GetPatternImage are untouched. Every caller that reads name, desc, unlockLevel, type, cost, effects or the two sprite getters gets identical values. The new method only reads effects, so it adds no state and changes no field.

A test should pin these values. For id 600 heat: -1 from GetBaseValue and 8 from GetSelfValue. For id 601: 16 for heat and 0 for powerSource from GetSelfValue, with 1.2 still from GetBaseValue for both. For every id from 200 to 207: GetSelfValue(heat) is 0 and GetSelfValue(powerSource) equals GetBaseValue(powerSource). For id 300 and the other production, RAM and storage tiers, both methods agree on every category. A check for id 100 with ram returning 0 covers the no-match fallback.

@@ -48,8 +48,9 @@
     /// <summary>
     /// Readonly fields can only be set here, so every value comes from the switch below. An id with
     /// no case leaves type at its enum default, name and desc null and unlockLevel 0. It also
-    /// leaves effects and cost null, so the foreach loops in GetBaseValue and GetPatternImage would
-    /// throw NullReferenceException. Callers therefore need to pass a listed id.
+    /// leaves effects and cost null, so the foreach loops in GetBaseValue, GetSelfValue and
+    /// GetPatternImage would throw NullReferenceException. Callers therefore need to pass a listed
+    /// id.
     /// </summary>
     public ComponentData(int id)
     {
@@ -142,7 +143,9 @@
                 // Heat sinks draw power, hold a negative heat amount and pass a nonzero third
                 // argument. That argument is 100 here and rises through 120, 140, 200, 300, 400
                 // and 500 to 600 at id 207. Every power-source, production, RAM and storage effect
-                // passes 0 there instead.
+                // passes 0 there instead. Because the cooling reaches other cells rather than the
+                // sink's own, GetSelfValue(ComponentType.heat) is 0 for every id from 200 to 207,
+                // while GetSelfValue(ComponentType.powerSource) equals the draw, -2 here.
                 type = (ComponentType.heat);
                 name = "Plant Frond";
                 desc = "A plant frond wafts a tiny bit of cool air to the left and right";
@@ -455,7 +458,9 @@
                 // This widget lists two heat effects: -1 with third argument 300 first, then +8
                 // with 0. GetBaseValue(ComponentType.heat) therefore returns -1, not 8. Its
                 // powerSource amount is +2, so, unlike the other non-generator ids here, its base
-                // power value is positive.
+                // power value is positive. GetSelfValue(ComponentType.heat) returns 8 instead,
+                // because only the +8 effect passes 0 as its third argument. Every other category
+                // here has a single effect with 0, so both methods give the same amount for it.
                 type = (ComponentType.utility);
                 name = "Wonderfully Weird Widget";
                 desc = "Does a little bit of everything, but not very well.  Honestly should not even exist.";
@@ -472,6 +477,8 @@
                 // The five effects built with ModType.mult all use 1.2 and third argument 300. The
                 // last effect, heat +16, is built without a ModType argument. GetBaseValue ignores
                 // ModType, so it returns 1.2 for heat rather than 16, and 1.2 for powerSource,
+                // ram, production and storage. GetSelfValue skips the five mult effects, since
+                // their third argument is 300, so it returns 16 for heat and 0 for powerSource,
                 // ram, production and storage.
                 effects = new List<ComponentEffect> { new ComponentEffect(ComponentType.powerSource, 1.2f, 300, id, ModType.mult), new ComponentEffect(ComponentType.ram, 1.2f, 300, id, ModType.mult), new ComponentEffect(ComponentType.production, 1.2f, 300, id, ModType.mult), new ComponentEffect(ComponentType.storage, 1.2f, 300, id, ModType.mult), new ComponentEffect(ComponentType.heat, 1.2f, 300, id, ModType.mult), new ComponentEffect(ComponentType.heat, 16, 0, id) };
                 cost = new List<Resource>() { new Resource(ResourceType.chip2, 50) };
@@ -484,7 +491,8 @@
                 unlockLevel = 16;
                 // GetBaseValue returns 0.8 for powerSource and 15 for heat here. The heat comes
                 // from a separate effect built without a ModType argument and with third argument
-                // 0.
+                // 0. GetSelfValue returns 0 for powerSource, because the 0.8 effect carries 300,
+                // and 15 for heat.
                 effects = new List<ComponentEffect> { new ComponentEffect(ComponentType.powerSource, .8f, 300, id, ModType.mult), new ComponentEffect(ComponentType.heat, 15, 0, id) };
                 cost = new List<Resource>() { new Resource(ResourceType.chip2, 50) };
                 break;
@@ -494,7 +502,8 @@
     /// Scans effects in list order and returns the amount of the first one whose effectType equals
     /// the argument. Later effects of the same type and any ModType are ignored. The parameter type
     /// hides the field of the same name, so the comparison uses the argument. For id 300,
-    /// production gives 1; for id 600, heat gives -1.
+    /// production gives 1; for id 600, heat gives -1. Callers who want the combined amount a
+    /// component applies to its own cell should use GetSelfValue instead.
     /// </summary>
     public float GetBaseValue(ComponentType type)
     {
@@ -504,6 +513,25 @@
         // A category with no matching effect yields 0, for example ram on any power source or
         // storage on id 300.
         return 0;
+    }
+    /// <summary>
+    /// Adds up every effect of the given category that acts on the component's own cell, meaning
+    /// every effect whose applicationPattern is 0. Effects with a pattern reach other cells and are
+    /// left out. That also leaves out the ModType.mult effects, which every listed id builds with
+    /// pattern 300. Unlike GetBaseValue this does not stop at the first match. For id 600, heat
+    /// gives 8 rather than -1; for id 601, heat gives 16 rather than 1.2; for id 200, heat gives 0
+    /// because its cooling goes to other cells. The parameter type hides the field of the same
+    /// name, so the comparison uses the argument.
+    /// </summary>
+    public float GetSelfValue(ComponentType type)
+    {
+        float total = 0;
+        foreach (ComponentEffect e in effects)
+            if (e.effectType == type && e.applicationPattern == 0)
+                total += e.amount;
+        // A category with no self-acting effect yields 0, just as GetBaseValue does when nothing
+        // matches, for example ram on any power source.
+        return total;
     }
     public Sprite GetImage()
     {
